When the form page unloads while the settings guide dialog is open, the form is kept. If the next page to load belongs to another worksheet or instance, that kept form is handed over as if it were its own, so one instance can end up working with another's page. A page should only ever be given a form loaded for the same worksheet number and instance. A form left over from elsewhere should be released, though never while the dialog is open. Returning to the same instance must still reuse the kept form, and a form assigned through ActiveForm must still be accepted as it is.

The held form is a single static field, and nothing beside it says which worksheet it was loaded for. On load, `OnLoadedCreateInstance` receives the form number and instance of the page being shown together with whatever happens to be in `form`. On unload, the handler returns early while `GuideInstallningar.isDialogOpen` is true, so the form stays in the field. That early return is deliberate, but it means the next load can start with a form that belongs to a different page.

Take form number 5000 as an example. Instance 1 is loaded, the dialog opens, and the page unloads; `form` still holds the page of instance 1. Now instance 2 loads. Under the present lines the call is made with 5000, 2 and the form of instance 1, and if the helper returns a non-null form it goes on to `OnLoaded` for instance 2. Whether the helper notices the mismatch I cannot tell from this call; it probably reuses a non-null form, since passing the old one in has little other purpose. Either way, this class should not offer it a form it knows to be wrong.

The cause is missing knowledge, so I record the form number and instance next to the form. I make both nullable, because there is a real third state: a form whose owner is unknown. The record is written as soon as `OnLoadedCreateInstance` gives back a form and before `OnLoaded` runs. If `OnLoaded` throws, the field and its owner still agree, which they would not if I wrote the owner at the very end.

The simplest cure would be to drop the early return in `CanvasUnloaded` and always release. That breaks the rule stated there, that the form stays loaded while the dialog is open, and the dialog probably depends on it. Calling `OnUnloaded` straight from the load handler has the same flaw when the dialog is still open at that moment. Merely setting the field to null would respect the rule but leave the old form without any release at all.

So a mismatched form leaves the field and goes into a small list of forms waiting for release. Each load that gets this far, and each unload that passes the dialog check, empties the list, and the emptying does nothing while the dialog is open. With the same example, loading instance 2 with the dialog closed releases the form of instance 1 first and then calls `OnLoadedCreateInstance` with 5000, 2 and null. With the dialog open, instance 2 still gets null, and the form of instance 1 waits until a later load or unload finds the dialog closed. Null is not a new input for the helper, because the static field has no initial value and so the first load already passes it.

Going back to the same page behaves as today. If instance 1 unloads under the dialog and instance 1 loads again, both numbers match and the kept form is passed on. I compare the form number as well as the instance, since instance 1 of two different worksheets would otherwise look alike.

`ActiveForm` has a public setter, and a caller may put any form there. Its owner is not known at that point, so assigning a different form clears the record, and a form without a record is passed to the next load exactly as it is now. Assigning the form that is already held keeps the record, because nothing about its ownership has changed. Once such a form has been through a load, it belongs to that page like any other.

I take each waiting form out of the list before calling `OnUnloaded` on it. If the helper throws, the same form does not come back to fail on every later load. The result of that call is ignored for waiting forms, since they are no longer the active one, while `CanvasUnloaded` still stores the result for the current form. One thing has to be checked outside this class: that `OnUnloaded` works from the form it is given and not from the selected tab, because the release can now happen when another page is already in front. An unload event that arrives after the next page has loaded still acts on the current form, as it does now, and I leave that alone.

Tests should pin down four cases. A load for instance 2 after a kept instance 1 must create from null and release the old form once. The same sequence with the dialog open must postpone that release until the dialog is closed and another load or unload runs. A reload of instance 1 must pass the kept form on. A form assigned through `ActiveForm` must reach the next load unchanged, whichever instance that load is for.

@@ -1,10 +1,12 @@
 /*
  * Loads and unloads one form page for the sub tab tagged 200000. The root tab supplies the
  * worksheet number and instance, the shared helpers create the form and restore the last focused
- * element, and the static form field keeps the result for every instance of the class.
+ * element, and the static form field keeps the result for every instance of the class. The
+ * worksheet form and instance it was loaded for are kept with it, so no other page is given it.
  */
 namespace FormsInit
 {
+  using System.Collections.Generic;
   using CoreFormModel;
   using System.Windows.Controls;
   using WinSkattMainClass;
@@ -21,6 +23,13 @@
   {
     private static FormModel model;
     private static P_EGEN_1 form;
+
+    // Form number and instance that the held form was loaded for; null when the owner is unknown.
+    private static long? loadedFormNumber;
+    private static long? loadedFormInstance;
+
+    // Forms that had to give way to another page and have not been released yet.
+    private static readonly List<P_EGEN_1> waitingForms = new List<P_EGEN_1>();
 
     public void CanvasLoaded(object sender, System.Windows.RoutedEventArgs e)
     {
@@ -40,10 +49,23 @@
       var formInstance = rootTabItem.Tag != null ? (long)rootTabItem.Tag : 0;
       var lastElement = CoreEventManager.EventManager.Instance.GetLastFocusedElement(parentFormNumber, formInstance, formNumber);
 
+      // A form kept from another worksheet or instance must not be reused for this page.
+      if (IsLoadedForOther(formNumber, formInstance))
+      {
+        waitingForms.Add(form);
+        form = null;
+      }
+
+      ReleaseWaitingForms();
+
       form = GeneralFunctions.OnLoadedCreateInstance(formNumber, formInstance, form, sender) as P_EGEN_1;
 
       if (form != null)
+      {
+        loadedFormNumber = formNumber;
+        loadedFormInstance = formInstance;
         form = GeneralFunctions.OnLoaded(formNumber, formInstance, lastElement, form, sender, e) as P_EGEN_1;
+      }
     }
     public void CanvasUnloaded(object sender, System.Windows.RoutedEventArgs e)
     {
@@ -51,7 +73,31 @@
       if (WinSkatt.Guides.VerktygInstallningar.GuideInstallningar.isDialogOpen)
         return;
 
+      ReleaseWaitingForms();
       form = GeneralFunctions.OnUnloaded(form) as P_EGEN_1;
+    }
+
+    private static bool IsLoadedForOther(long? formNumber, long? formInstance)
+    {
+      // A form without a known owner is passed on as it is.
+      if (form == null || loadedFormNumber == null)
+        return false;
+
+      return loadedFormNumber != formNumber || loadedFormInstance != formInstance;
+    }
+
+    private static void ReleaseWaitingForms()
+    {
+      // The dialog rule holds for these forms too; a later load or unload releases them.
+      if (WinSkatt.Guides.VerktygInstallningar.GuideInstallningar.isDialogOpen)
+        return;
+
+      while (waitingForms.Count > 0)
+      {
+        var waitingForm = waitingForms[0];
+        waitingForms.RemoveAt(0);
+        GeneralFunctions.OnUnloaded(waitingForm);
+      }
     }
 
 
@@ -64,6 +110,13 @@
 
       set
       {
+        // Nothing tells which page a form from outside was loaded for.
+        if (form != value)
+        {
+          loadedFormNumber = null;
+          loadedFormInstance = null;
+        }
+
         form = value;
       }
     }
